If anything goes wrong after Start has passed the field checks, the address changer does not report it. A port that cannot be opened or a sensor that stops answering mid-run is the likely cause. The error escapes the Start click and reaches the application as an unhandled exception, which can end the program.

When a run fails, the form should show the failure as an ordinary error message once its controls are usable again. Rows already written for sensors that were re-addressed must stay in the table, so they can still be saved or printed.

Today btnStart_Click works in two stages. The first stage sits inside a try: ReadSettings, then parsing the baud rate from the settings file. Any exception there becomes an error message box and the method returns. After that stage the method builds a SensorIdHandler from the trimmed port text and the baud rate, wires its three events, and disables the controls. It then awaits a Task.Run that calls either AssignGivenID or AssignRangeOfIds. That await sits in a try with only a finally. The comment at that spot says it openly: an exception from the handler passes through finally and out of this async void handler.

In an async void method, an exception that leaves the method cannot be caught by whoever raised the Click event. It is re-raised on the UI synchronization context and reaches the message loop unhandled. The result is the framework's unhandled-exception dialog or the end of the process, depending on how the application handles thread exceptions. Neither is acceptable for a tool an operator uses at an addressing station.

The same problem applies to the handler's constructor, which runs outside the first try. The constructor receives the port text exactly as typed, and the combo box accepts any text. The handler probably opens or checks the serial port there, or at least could fail on a bad name. Even though that part runs before the first await, an exception from it still leaves the async void method the same way.

Take a concrete case. The operator types COM99, which does not exist, and sets Count to 5 with range assign 10 to 14. ReadSettings accepts this, since 14 − 10 + 1 = 5, and the baud rate parses. Suppose the handler throws when it tries to use the port, as it probably does. The cursor and buttons are restored by the finally, but the exception then escapes and the application either shows a crash dialog or closes. Under the new code the operator gets an error box with the exception's message, and the form stays open with Start enabled again.

A second case is a failure partway through a range run. Say the third sensor stops responding and the handler throws. By then two AddGridRowData events have added two rows to _results through Invoke. Today those rows are on screen only until the escaping exception takes the process down. At that point the IDs already written to two physical sensors are lost from the record. Under the new code the two rows stay, Print is enabled again, and the operator can save them before retrying.

My fix keeps the structure the method already has. The handler's construction moves into the existing first try, after the baud rate check. A constructor failure is then reported the same way as a field error: a message box, then return before any control is disabled. This is the natural place because nothing has been locked yet and there is nothing to restore. To make that work, the handler variable is declared at the top next to settings and baudRate. It is definitely assigned by the time the events are wired, because the catch returns.

For the run itself, I add a catch to the try around the await. The catch only stores the exception in a local. The finally then restores _isRunning, the combo box, both buttons and the cursor exactly as it does now. Only after that does the method show the stored failure in an error box. I considered showing the message box directly inside the catch, but then the box would appear while the wait cursor is still set, Start and Print are disabled, and _isRunning is still true. Reporting after the finally means the form is fully usable behind the dialog. It also matches the order an operator expects: the run is over, then here is why.

I also considered letting the worker lambda catch its own exceptions and raise ShowMessage. That would tie error reporting to an event whose signature belongs to the handler. It would also still leave the constructor failure uncovered. Catching at the await keeps the fix local to this form.

The text of the message needs a little care. If the handler waits on its own tasks internally, it can probably surface an AggregateException. Its Message is a generic sentence that tells the operator nothing. A small private static helper returns the plain Message for any other exception. For an AggregateException that has inner exceptions, it flattens it and joins the inner messages one per line. For the plain Exception objects that ReadSettings and the baud check throw, the helper returns exactly ex.Message. So routing the first catch through it changes no text the operator sees today for field errors. Joining the inner messages needs System.Linq, so that import comes in, placed alphabetically among the others.

A few edge cases matter. An exception thrown inside one of the Invoke'd event lambdas, for example from Messages.Show, is rethrown on the worker by Invoke. It therefore ends up in the same catch and is reported the same way, which is fine. The FormClosing guard is unaffected, because _isRunning is already false when the message box appears, and the box is modal anyway. The _results table is still never cleared, so partial rows from a failed run sit alongside rows from earlier runs, exactly as successful ones do today. I leave lblStatus alone on failure. Its last text from searchCounter shows how far the run got, and that is useful next to the error box.

Some comments become false and need fixing. The comment inside the await block must no longer claim the exception leaves the handler. It should say the exception is kept and reported after the controls are restored. The file header's closing sentence should say that a failure, including one while creating the handler, is shown as an error message, and that rows already added remain. The comment on creating the handler moves with the construction line and gains the reason it sits inside the try.

Nothing a caller relies on changes. The constructor, the public surface, and the way formSettings opens the form in a using block all stay the same. So do the Utils calls and their arguments, and the existing tests that construct the form or open it with values. The only behaviour that differs is what happens after an exception from the handler or its constructor: a message box instead of an unhandled exception.

A test should pin that a failing run leaves the form usable. After Start is clicked with a port text that cannot work, no exception should escape, Start, Print and the port combo should be enabled again, and the cursor should be back to the default. This probably depends on the handler actually failing for such a port, which still has to be checked. A second test should pin the message helper: a plain exception yields its own message unchanged, and an AggregateException wrapping two exceptions yields their two messages on separate lines.

@@ -5,13 +5,16 @@
  * lblStatus, each re-addressed sensor becomes a row of the shared _results table, and messages are
  * shown modally, the last two marshalled through Invoke. While the task runs, _isRunning stops the
  * form from closing and the port, start and print controls are disabled. The finally block
- * restores them even when the handler throws.
+ * restores them even when the handler throws; the failure, like one raised while the handler is
+ * created, is then shown as an error message instead of escaping the click handler, and the rows
+ * already added stay in the table.
  */
 using F500BacNetEvaluation.Helper;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -153,10 +156,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// The text shown for a failed run. An AggregateException, which a handler that waits on
+        /// its own tasks may throw, is flattened so its inner messages are shown one per line
+        /// instead of its general text; any other exception gives its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+                return ex.Message;
+            return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(inner => inner.Message));
+        }
+
         private async void btnStart_Click(object sender, EventArgs e)
         {
             AssignerSettings settings;
             int baudRate;
+            SensorIdHandler sensorIdHandler;
             try
             {
                 settings = ReadSettings();
@@ -164,16 +181,17 @@
                 // non-numeric value stops here before any handler is created.
                 if (!int.TryParse(_processINIFile.ReadValue(ProcessINIFile.SECTION_SETTINGS, ProcessINIFile.KEY_BAUDRATE), out baudRate))
                     throw new Exception(Messages.NO_VALID_BAUD);
+                // A new handler for each run, given the trimmed port text as typed and the stored
+                // baud rate. It is created inside this try so that a failure, for example with a
+                // port that cannot be used, is shown like a field error before anything is locked.
+                sensorIdHandler = new SensorIdHandler(_processINIFile, cmbUsbRs485.Text.Trim(), baudRate);
             }
             catch (Exception ex)
             {
-                Messages.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Messages.Show(DescribeFailure(ex), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // A new handler for each run, given the trimmed port text as typed and the stored baud
-            // rate.
-            SensorIdHandler sensorIdHandler = new SensorIdHandler(_processINIFile, cmbUsbRs485.Text.Trim(), baudRate);
             sensorIdHandler.searchCounter += (message) => Utils.ShowStatus(this, lblStatus, message);
             // Raised on the worker, so the row is added through Invoke, because the bound table
             // drives the grid, which must change on the UI thread.
@@ -188,11 +206,13 @@
             Utils.EnableButton(this, btnStart, false);
             Utils.EnableButton(this, btnPrint, false);
             Utils.ChangeCursor(this, Cursors.WaitCursor);
+            Exception failure = null;
             try
             {
                 // Settings were read on the UI thread above, and this lambda itself touches no
-                // control. An exception from the handler passes through finally and out of this
-                // async void handler.
+                // control. An exception from the handler is kept and reported below, after the
+                // controls are restored, because one leaving this async void handler would reach
+                // the message loop unhandled.
                 await Task.Run(() =>
                 {
                     if (settings.AssignMode == Mode.Single)
@@ -201,6 +221,10 @@
                         sensorIdHandler.AssignRangeOfIds(settings);
                 });
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 _isRunning = false;
@@ -209,6 +233,11 @@
                 Utils.EnableButton(this, btnPrint, true);
                 Utils.ChangeCursor(this, Cursors.Default);
             }
+
+            // Shown only once the form is usable again, so the wait cursor is gone and the rows of
+            // the sensors done before the failure can still be saved or printed.
+            if (failure != null)
+                Messages.Show(DescribeFailure(failure), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
